Refreshing the balances of the selected addresses can run more than once at the same time, for example when refresh is triggered again before the first round finishes. Nothing ties a fetch result to the refresh that asked for it. A slow fetch from an older round can land after a newer one and overwrite fresh balances with stale ones. Two overlapping rounds can also both run the one-time auto-added pass. A new refresh should take over from one still running. Results from a superseded round should be dropped, and the superseded round should finish quietly rather than reporting a cancellation nobody asked for.

RefreshBalancesAsync does three things in order. It seeds `_selectedSections` from the workflow's filtered items when the set is empty. It then queues two fetches per item, one for coin balances and one for the collectible balance. Each fetch has a `ContinueWith` that writes the result straight onto the item, which it gets back through `Unsafe.As<ItemViewModel4>(state)`. In its `finally` block it runs the auto-added pass once, guarded by `_isAutoAddHandled`. The only cancellation in play is the caller's token, and each call is fully independent of any other call that is still running.

That independence causes the problem. Say refresh A starts, and refresh B starts while A's coin fetch for item X is still pending. B's fetch returns `[c2]` and the continuation sets `X.CoinBalances`. Then A's slower fetch returns `[c1]`, and its continuation sets `X.CoinBalances` to `[c1]`. The item ends up showing the older data, and nothing in these lines can tell the two results apart. The `finally` blocks have the same weakness. `_isAutoAddHandled` is read before `WaitBatchUpdateAsync` and only set after the whole pass, so two overlapping refreshes can both see it as false and both walk the items clearing `IsAutoAdded`.

I want the latest refresh to win. Starting a refresh should cancel the one still in flight. Any result that still arrives for a superseded refresh should be dropped. Only the latest refresh should run the auto-added pass. The superseded call should complete normally, because from the caller's view it was replaced, not cancelled. Its own token was never cancelled.

For the mechanics I keep two new fields. `_refreshVersion` is an int bumped with `Interlocked.Increment` at the start of every refresh. `_refreshCts` holds the linked `CancellationTokenSource` of the refresh currently running. A small `BeginRefresh` creates a linked source from the caller's token, takes a version, swaps itself into `_refreshCts` with `Interlocked.Exchange`, and cancels whatever it displaced. `EndRefresh` clears the field with `CompareExchange` only if it still holds this refresh's source, then disposes that source. Each refresh disposes only its own source. There is a window where B cancels A's source just after A disposed it, so that `Cancel` is wrapped to ignore `ObjectDisposedException`. A source that is already disposed belongs to a refresh that has already finished, so nothing is left to cancel.

The cancellation token alone is not enough to prevent stale writes. A continuation can already be queued or running when the cancel happens. A fetch may also ignore the token and complete anyway. So every continuation checks a version as well. The code already passes the item as continuation state to keep the lambdas `static`. I keep that pattern but pass a small private `BalanceRequest` instead, holding the owner, the item and the version, with an `IsCurrent` that compares against `_refreshVersion` through `Volatile.Read`. A tuple would need boxing and a cast anyway. A named type reads better next to the existing `Unsafe.As` style. Capturing `version` in a closure would give up the `static` lambdas the code deliberately uses.

In the continuation, a current request behaves exactly as today. It reads `task.Result`, so a failed fetch still becomes a failed continuation that `WhenAll` reports. A stale request never reads `Result` for the collectible balance. For the coin balances it still calls `ToArrayDispose<Child>()` when the fetch ran to completion, so the pooled children are released even though the array is thrown away. A stale fetch that faulted is no longer observed by this code. That is intended, because its refresh has been replaced. If the continuation is cancelled before it ever runs, the result is never read, which is what already happens today when a refresh is cancelled.

To keep the cancellation handling in one place, I split the method. RefreshBalancesAsync becomes a thin wrapper that calls `BeginRefresh`, awaits a `RefreshBalancesCoreAsync` with the linked token and the version, and calls `EndRefresh` in `finally`. The core method is the old body with the new version checks, and its own `finally` with the auto-added pass stays where it was. The wrapper catches `OperationCanceledException` only when the caller's token is not cancelled and `IsLatestRefresh(version)` is false. That is exactly the superseded case. When the caller cancels, the exception still reaches the caller as before. The caller's own cancellation also cancels the linked token, so nothing changes there.

I considered a simple "refresh in progress" flag that makes a second call return immediately. That would leave the first round's possibly outdated view in place and ignore that the user asked again. The later request is the one that reflects current intent, so cancelling the older round fits better. Serialising the calls with a lock would also avoid overlap, but the user would wait for balances they no longer need.

Seeding gets a version check too. If refresh A sees an empty set and awaits `TryGetFilteredItemsAsync`, B can start during that wait and also see an empty set. A's linked token is cancelled, so A's load probably throws. But it is a "Try" call and may just return, so after the await I check `IsLatestRefresh(version)` and return before adding anything. The `using` still disposes the pooled list on that return. The comment above it needs to say so.

The auto-added pass is gated by `!_isAutoAddHandled && IsLatestRefresh(version)`. A superseded refresh reaching its `finally` first leaves the pass to the newer one. Only the latest one clears the marks and sets the flag. If the latest refresh itself is cancelled by its caller, it still runs the pass as today, and `WaitBatchUpdateAsync` keeps using `CancellationToken.None`. The header comment also claims each fetch stores its result and that the pass runs after the first refresh. Both statements become conditional, so the header is reworded to match.

Running the earlier example under the new lines: A gets version 1 and B gets version 2, which cancels A's source. B's continuation sees version 2 as current and sets `[c2]`. A's continuation is either cancelled outright or, if it was already running, sees version 1 is stale and drops `[c1]`. X keeps `[c2]`. A's `WhenAll` throws a task cancellation, and its core `finally` skips the pass because it is not the latest. The wrapper's filter matches, so A returns normally. B runs the pass once.

For a single refresh with no overlap, the version always matches. Every continuation writes as before, failures propagate as before, and the pass runs as before. The only differences are one extra linked token source per call, disposed at the end, and one `BalanceRequest` per item.

Tests should check four things. With two overlapping refreshes where the older fetch completes last, the item must hold the newer balances. The superseded call must complete without throwing while the newer one completes normally. Cancelling the caller's token must still surface as a cancellation. With overlapping refreshes on a fresh section, the auto-added pass must clear `IsAutoAdded` only once, from the latest refresh, and the set must be seeded only once.

@@ -2,8 +2,10 @@
  * Keeps a set of selected address items, shows them as sections, loads their balances and writes
  * the selection back to the workflow buffer as its address list. RefreshBalancesAsync seeds the
  * set from the workflow's filtered items when the set is empty. It then starts two balance fetches
- * per item, each of which stores its result on the item when it finishes. After the first refresh
- * it runs a one-time pass that clears the auto-added mark on some generated items.
+ * per item, each of which stores its result on the item when it finishes, unless a newer refresh
+ * has started in the meantime; starting a refresh cancels the one still running. After the first
+ * refresh that is not superseded it runs a one-time pass that clears the auto-added mark on some
+ * generated items.
  * UpdateCurrentAddresses copies whatever GetSelectedAddresses finds in Sections into the
  * workflow's Addresses.
  */
@@ -36,6 +38,15 @@
     /// Set once the auto-added pass finishes, so later refreshes skip that pass.
     /// </summary>
     private bool _isAutoAddHandled;
+    /// <summary>
+    /// Cancels the balance refresh that is still running when a newer refresh starts.
+    /// </summary>
+    private CancellationTokenSource _refreshCts;
+    /// <summary>
+    /// Incremented by every refresh; balance results are stored only while their refresh is the
+    /// latest one.
+    /// </summary>
+    private int _refreshVersion;
     private int _count;
 
     /// <summary>Gets the number of selected addresses.</summary>
@@ -106,18 +117,45 @@
     }
 
     /// <summary>
+    /// Refreshes the balances of the selected addresses. Starting a refresh cancels the one that
+    /// is still running; the superseded refresh then completes quietly and any results it still
+    /// receives are dropped, so older balances never overwrite newer ones. Cancelling
+    /// <paramref name="cancellationToken"/> still surfaces as a cancellation to the caller.
+    /// </summary>
+    private async Task RefreshBalancesAsync(IReadOnlyMetadataContext metadata, CancellationToken cancellationToken)
+    {
+      int version = BeginRefresh(cancellationToken, out CancellationTokenSource refreshCts);
+      try
+      {
+        await RefreshBalancesCoreAsync(metadata, version, refreshCts.Token).ConfigureAwait(false);
+      }
+      catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && !IsLatestRefresh(version))
+      {
+        // A newer refresh cancelled this one and takes over its work, so the caller sees no
+        // cancellation it did not ask for.
+      }
+      finally
+      {
+        EndRefresh(refreshCts);
+      }
+    }
+
+    /// <summary>
     /// Balance fetches run in parallel; the auto-added pass in the finally block runs even if a
-    /// fetch fails.
-    /// </summary>
-    private async Task RefreshBalancesAsync(IReadOnlyMetadataContext metadata, CancellationToken cancellationToken)
+    /// fetch fails, provided no newer refresh has started.
+    /// </summary>
+    private async Task RefreshBalancesCoreAsync(IReadOnlyMetadataContext metadata, int version, CancellationToken cancellationToken)
     {
       // Only an empty set is seeded, so a selection that is already filled keeps its items.
       if (_selectedSections.Count == 0)
       {
         // The using block returns the pooled address list once every address has been wrapped and
-        // added.
+        // added, or when a superseded refresh leaves without seeding.
         using (PooledReadOnlyList<Address> addresses = await ApplicationExtensions.TryGetFilteredItemsAsync(IDordelixService<ApiContext>.Instance, _workflow, null, metadata, cancellationToken).ConfigureAwait(false))
         {
+          // A newer refresh started while the items were loading; it seeds the set instead.
+          if (!IsLatestRefresh(version))
+            return;
           foreach (Address address in addresses)
             _selectedSections.Add(new ItemViewModel4(address, true, null), true);
         }
@@ -128,13 +166,28 @@
       {
         foreach (ItemViewModel4 current in _selectedSections)
         {
-          // The item is passed as the continuation state, so the static lambda captures nothing.
-          // Reading task.Result turns a failed fetch into a failed continuation, which the wait
-          // below reports.
+          // A request carrying the item and this refresh's version is passed as the continuation
+          // state, so the static lambdas capture nothing. A stale request drops its result (still
+          // releasing the pooled children) instead of overwriting balances from a newer refresh.
+          // For a current request, reading task.Result turns a failed fetch into a failed
+          // continuation, which the wait below reports.
+          BalanceRequest request = new(this, current, version);
           pooledList.Add(ApplicationExtensions.TryGetChildrenAsync(IDordelixService<BalanceService>.Instance, current.Address, metadata, cancellationToken).AsTask()
-              .ContinueWith(static (task, state) => Unsafe.As<ItemViewModel4>(state).CoinBalances = task.Result.ToArrayDispose<Child>(), current, cancellationToken));
+              .ContinueWith(static (task, state) =>
+              {
+                BalanceRequest balanceRequest = Unsafe.As<BalanceRequest>(state);
+                if (balanceRequest.IsCurrent)
+                  balanceRequest.Item.CoinBalances = task.Result.ToArrayDispose<Child>();
+                else if (task.Status == TaskStatus.RanToCompletion)
+                  task.Result.ToArrayDispose<Child>();
+              }, request, cancellationToken));
           pooledList.Add(ApplicationExtensions.TryGetSingle(IDordelixService<BalanceService>.Instance, current.Address, metadata, cancellationToken).AsTask()
-              .ContinueWith(static (task, state) => Unsafe.As<ItemViewModel4>(state).CollectibleBalance = task.Result, current, cancellationToken));
+              .ContinueWith(static (task, state) =>
+              {
+                BalanceRequest balanceRequest = Unsafe.As<BalanceRequest>(state);
+                if (balanceRequest.IsCurrent)
+                  balanceRequest.Item.CollectibleBalance = task.Result;
+              }, request, cancellationToken));
         }
         // Any fault propagates only after the finally block has run.
         await pooledList.WhenAll().ConfigureAwait(false);
@@ -143,7 +196,9 @@
       {
         // The task list is disposed whether the wait succeeded, failed or was cancelled.
         pooledList.Dispose();
-        if (!_isAutoAddHandled)
+        // Only the latest refresh runs the auto-added pass, so a superseded refresh cannot race
+        // the newer one over the same items.
+        if (!_isAutoAddHandled && IsLatestRefresh(version))
         {
           // CancellationToken.None lets pending batch updates settle even after the refresh was
           // cancelled, before Count and Sections are read.
@@ -208,4 +263,61 @@
     {
       ((IAddressedModel) _workflow).Addresses = GetSelectedAddresses().ToItemOrArrayDispose<Address>();
     }
+
+    /// <summary>
+    /// Starts a new refresh, cancelling the one that is still running, and returns its version.
+    /// </summary>
+    private int BeginRefresh(CancellationToken cancellationToken, out CancellationTokenSource refreshCts)
+    {
+      refreshCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+      int version = Interlocked.Increment(ref _refreshVersion);
+      CancellationTokenSource previous = Interlocked.Exchange(ref _refreshCts, refreshCts);
+      if (previous != null)
+      {
+        try
+        {
+          previous.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+          // The previous refresh has already finished and released its token source.
+        }
+      }
+      return version;
+    }
+
+    /// <summary>
+    /// Releases the token source of a finished refresh and clears it if it is still the running one.
+    /// </summary>
+    private void EndRefresh(CancellationTokenSource refreshCts)
+    {
+      Interlocked.CompareExchange(ref _refreshCts, null, refreshCts);
+      refreshCts.Dispose();
+    }
+
+    /// <summary>Returns whether no newer refresh has started since the given version.</summary>
+    private bool IsLatestRefresh(int version) => Volatile.Read(ref _refreshVersion) == version;
+
+    /// <summary>
+    /// Continuation state for one balance fetch: the item that receives the result and the refresh
+    /// that requested it.
+    /// </summary>
+    private sealed class BalanceRequest
+    {
+      public BalanceRequest(CompositeNetworkSection owner, ItemViewModel4 item, int version)
+      {
+        Owner = owner;
+        Item = item;
+        Version = version;
+      }
+
+      public CompositeNetworkSection Owner { get; }
+
+      public ItemViewModel4 Item { get; }
+
+      public int Version { get; }
+
+      /// <summary>Gets whether no newer refresh has started since this request was made.</summary>
+      public bool IsCurrent => Owner.IsLatestRefresh(Version);
+    }
 }
